The four animation-event handlers on the custom actor (effect, audio, sound and UI image) each split and parse their "id_delay" argument on their own. A malformed argument fails with whatever the runtime throws: an IndexOutOfRangeException when the '_' is missing, a bare FormatException or OverflowException for a bad number, and a NullReferenceException for no argument. None of these says which handler failed or what text it got, which makes mistakes in hand-authored events hard to find. Every malformed argument should raise a FormatException that names the handler and quotes the text. The id should also be read culture-invariantly, like the delay. Valid arguments must keep playing exactly as they do now.

Today each of OnPlayEff_Back, OnPlayAudio_Back, OnPlaySound_Back and OnPlayUIImg_Back starts with the same three lines. It splits idTime on '_', runs int.Parse on the first part and float.Parse with CultureInfo.InvariantCulture on the second. Then it hands id and delayTime to its player's Play_Back under m_CurrentAnimName. The only thing that differs between the four is the last line. The doc comment on OnPlayEff_Back says that a missing '_' or a non-number throws, and the audio handler's says its parsing is the same.

These strings are almost certainly typed into animation events by hand. So the failure paths matter more than the duplication does. A string without an underscore leaves idTimes with one element, and idTimes[1] throws IndexOutOfRangeException. That exception says nothing about the format that was expected. A null argument fails earlier, on idTime.Split, with a NullReferenceException. A non-numeric part gives the framework's generic FormatException message, which does not include the string. An id too large for an int gives an OverflowException. In none of these cases does the exception name the handler that failed or quote the full argument. With four handlers sharing one format, the first question when something breaks is "which event, and what did it say?", and the exception answers neither.

There is also a small inconsistency. The delay is parsed with the invariant culture, but the id uses int.Parse, which goes through the current culture. For plain digits this rarely matters. Still, the format is one fixed, culture-free notation, and both halves should be read the same way.

I will move the parsing into one private static helper. It takes the handler's name, the raw idTime and two out parameters for id and delayTime. Each handler then declares its two locals, calls the helper with its own name as a string literal, and keeps its existing Play_Back call unchanged. I use string literals rather than nameof and plain out parameters declared beforehand. The file otherwise uses no newer language features, and I do not want the change to depend on the compiler's language version.

Inside the helper, every malformed case throws a FormatException whose message starts with the handler's name. A null or empty argument gets its own message. A split that yields fewer than two parts reports that "id_delay" was expected and quotes what came in. An id that int.TryParse rejects gets a message quoting both the id part and the whole string. A delay that float.TryParse rejects is handled the same way. I use TryParse instead of catching the exceptions from Parse. This keeps the code flat and also turns overflow into the same FormatException, so callers deal with a single exception type.

The accepted inputs must not shrink. float.Parse(s, provider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So I pass exactly that style to float.TryParse together with CultureInfo.InvariantCulture, which leaves every currently valid delay valid. For the id I pass NumberStyles.Integer, the style int.Parse uses by default, and the invariant culture. Leading and trailing whitespace and a leading sign are accepted as before. The only difference is that the sign and digit rules no longer follow the machine's culture. Parts after the second are still ignored, as the doc comment promises. I am deliberately not rejecting "3_0.5_x". Existing events might carry extra parts, and tightening that would be a separate decision.

I considered simply wrapping each existing body in a try/catch that rethrows with context. That would add four near-identical catch blocks to four already-duplicated bodies and still leave the null case as a NullReferenceException. One helper is less code and keeps the messages consistent. I also considered returning a bool and silently skipping bad events. That would hide authoring errors, which is the opposite of the goal, and it would quietly change behaviour for callers who rely on a throw.

The helper throws FormatException, so the file needs a using directive for System. The header comment at the top of the file describes the _Back methods as taking "id_delay" and forwarding it. I will extend it to say that a malformed argument raises a FormatException naming the method. The doc comment on OnPlayEff_Back currently says "A missing '_' or a non-number throws". I will make it say that the throw is a FormatException naming the handler and the text, and that both parts are read culture-invariantly. OnPlayUIImg_Back has no doc comment. I will give it a one-line summary like the audio one, so all four describe where they route.

Some examples. For "0_2.0000", as the effect tests pass, the current code gives id 0 and delay 2.0 and calls Play_Back(m_CurrentAnimName, 0, 2.0f). The new code produces the same two values and the same call. The same holds for "2_0.5000", which becomes id 2 and delay 0.5 either way. For "3", the current code throws IndexOutOfRangeException from idTimes[1]. The new code throws FormatException with the message OnPlayEff_Back: expected "id_delay" but got "3". For "x_0.5" passed to the audio handler, the current code throws the framework's generic FormatException. The new one says the id "x" in "x_0.5" is not an integer and starts with OnPlayAudio_Back. For "99999999999_1", the current code throws OverflowException and the new code throws FormatException with the id message.

Callers that pass well-formed strings see no difference. Neither PlayAnimation, BackToIdle_Custom nor the other public members are touched, and the effect tests only pass valid strings. The one change a caller could notice is the exception type and message on bad input. IndexOutOfRangeException, NullReferenceException and OverflowException all become FormatException. The task asks for that change, and I will call it out. I am not adding any range check on id or delay, such as rejecting negative delays. The players probably define what those mean, and the current code passes them through unchanged.

A test should pin down four things. First, each handler still forwards the same id and delay for valid input, including the four strings the effect tests already use. Second, "3", "", null, "x_1" and "1_y" each throw FormatException. Third, the message contains the handler's name and the raw string. Fourth, an oversized id now throws FormatException rather than OverflowException. One further check would run the valid cases under a culture with a comma decimal separator, to confirm that "2_0.5000" still gives a delay of 0.5.

The helper is private, and all four public handler signatures stay as they are, so any animation event that references them by name keeps binding. Nothing about the "id_delay" format itself changes. That matters because the format lives in authored animation data rather than in this code.

@@ -2,12 +2,14 @@
  * Switches a custom actor between animations and keeps its attached media in step with them.
  * Switching first silences and resets the audio, sound, image and effect players, then hands the
  * trigger to the avatar. The OnPlay..._Back methods take an "id_delay" string, parse it and
- * forward it to the matching player under the inherited current animation name. Every member
+ * forward it to the matching player under the inherited current animation name. A malformed
+ * "id_delay" string raises a FormatException that names the method and quotes the text. Every member
  * reaches the base-class players and avatar through casts to their Custom types, so a base object
  * of another type throws InvalidCastException. The idle animation is kept in two settable
  * properties that BackToIdle_Custom replays.
  */
 using CyriZo.Player;
+using System;
 using System.Globalization;
 
 namespace CustomTemplet
@@ -41,6 +43,35 @@
         }
 
         /// <summary>
+        /// Splits an "id_delay" argument of an animation event into its id and delay. Both parts are
+        /// read with the invariant culture and parts after the second are ignored. Any malformed
+        /// argument throws a FormatException whose message names the handler and quotes the text.
+        /// </summary>
+        private static void ParseIdTime(string handler, string idTime, out int id, out float delayTime)
+        {
+            if (string.IsNullOrEmpty(idTime))
+            {
+                throw new FormatException(handler + ": expected \"id_delay\" but the argument is empty.");
+            }
+            string[] idTimes = idTime.Split('_');
+            if (idTimes.Length < 2)
+            {
+                throw new FormatException(handler + ": expected \"id_delay\" but got \"" + idTime + "\".");
+            }
+            if (!int.TryParse(idTimes[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(handler + ": id \"" + idTimes[0] + "\" in \"" + idTime
+                    + "\" is not an integer.");
+            }
+            if (!float.TryParse(idTimes[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out delayTime))
+            {
+                throw new FormatException(handler + ": delay \"" + idTimes[1] + "\" in \"" + idTime
+                    + "\" is not a number.");
+            }
+        }
+
+        /// <summary>
         /// Clears the avatar's recorded animations first, then replays the stored idle animation
         /// with isIdle set, so both idle properties must be set before this is called.
         /// </summary>
@@ -52,13 +83,15 @@
 
         /// <summary>
         /// idTime has the form "id_delay", for example "3_0.5" gives id 3 and delay 0.5 in any
-        /// culture. Parts after the second are ignored. A missing '_' or a non-number throws.
+        /// culture; both parts are read culture-invariantly. Parts after the second are ignored. An
+        /// empty argument, a missing '_' or a part that is not a number throws a FormatException
+        /// naming this handler and quoting the text.
         /// </summary>
         public void OnPlayEff_Back(string idTime)
         {
-            string[] idTimes = idTime.Split('_');
-            int id = int.Parse(idTimes[0]);
-            float delayTime = float.Parse(idTimes[1], CultureInfo.InvariantCulture);
+            int id;
+            float delayTime;
+            ParseIdTime("OnPlayEff_Back", idTime, out id, out delayTime);
             ((CustomEffectPlayer)m_EffectPlayer).Play_Back(m_CurrentAnimName, id, delayTime);
         }
 
@@ -67,9 +100,9 @@
         /// </summary>
         public void OnPlayAudio_Back(string idTime)
         {
-            string[] idTimes = idTime.Split('_');
-            int id = int.Parse(idTimes[0]);
-            float delayTime = float.Parse(idTimes[1], CultureInfo.InvariantCulture);
+            int id;
+            float delayTime;
+            ParseIdTime("OnPlayAudio_Back", idTime, out id, out delayTime);
             ((CustomAudioPlayer)m_AudioPlayer).Play_Back(m_CurrentAnimName, id, delayTime);
         }
 
@@ -78,17 +111,20 @@
         /// </summary>
         public void OnPlaySound_Back(string idTime)
         {
-            string[] idTimes = idTime.Split('_');
-            int id = int.Parse(idTimes[0]);
-            float delayTime = float.Parse(idTimes[1], CultureInfo.InvariantCulture);
+            int id;
+            float delayTime;
+            ParseIdTime("OnPlaySound_Back", idTime, out id, out delayTime);
             ((CustomAudioPlayer)m_SoundPlayer).Play_Back(m_CurrentAnimName, id, delayTime);
         }
 
+        /// <summary>
+        /// Same parsing as OnPlayEff_Back, but the id and delay go to the UI image player.
+        /// </summary>
         public void OnPlayUIImg_Back(string idTime)
         {
-            string[] idTimes = idTime.Split('_');
-            int id = int.Parse(idTimes[0]);
-            float delayTime = float.Parse(idTimes[1], CultureInfo.InvariantCulture);
+            int id;
+            float delayTime;
+            ParseIdTime("OnPlayUIImg_Back", idTime, out id, out delayTime);
             ((CustomUIImgPlayer)m_UIImgPlayer).Play_Back(m_CurrentAnimName, id, delayTime);
         }
 
